The code that shows the round's result word is copied five times in GameSceneManager: three times in onGoal, once in onMissed and once in onNewGame, with a trimmed copy in onQuit. The "play this clip if sound is on" block is copied five times as well. Each copy has to set the position, tint and texture and replay the animation in the same way, so the copies can easily drift apart. onNewGame also assigns three textures that are overwritten at once. I want each of these behaviours written once and reused, with nothing the player sees or hears changing.

Several paths put a word on GUI_Texture_flick_result. Four of them run the same five steps in the same order: make the object active, move it to a position, apply flickResultColor, assign a texture from WordTexture.getWordTexture, and play its animation. Those four are the three branches of onGoal and the end of onMissed. onNewGame runs the same steps, but between the tint and the final GO texture it assigns PERFECT, GOOD and GREAT, and each of those is overwritten on the next line. onQuit runs the position, tint and GO texture steps, then sets active to false and plays no animation.

Sound has the same problem. The "if soundOn then set audio.clip and call audio.Play" block appears in onFlickBall, in each of the three onGoal branches and at the start of onMissed. The only difference between the copies is the clip.

The code works, but the duplication is a real risk. If the result word gets a new tint, position rule or animation, someone has to find and change every copy, and one missed copy gives a single outcome (say GREAT) a different look from the others. The three onGoal branches also hide their one real difference: which word and which clip go with which rating.

I will add three small private helpers and route every site through them. setFlickResultWord takes a position and a texture and sets the transform position, the flickResultColor tint and the texture, without touching whether the object is shown. showFlickResult makes the object active, calls setFlickResultWord and plays the animation, which is exactly the order every show-site uses today. playSound takes an AudioClip and keeps the soundOn check, the clip assignment and the Play call together.

I split the helpers this way because of onQuit. onQuit wants GO placed at word_go_position with the shared tint, but the object must end up inactive and no animation may start. If there were only showFlickResult, onQuit would have to show the word, play the animation and hide it again in the same call. That is wasteful, and it might leave the animation in a different state from today. With a setter that leaves the active state alone, onQuit keeps its current order: position, tint, texture, then active set to false.

I also considered a single method that takes a rating and picks both the word and the clip. The sites do not line up for that. onNewGame and onQuit have no sound. onMissed plays its sound first, then resets the rule in sudden death, and only after that shows MISSED. onFlickBall plays a sound with no word. Keeping word and sound separate lets every site keep its current order.

onGoal becomes a short selection followed by one action. The branches only choose a Texture and an AudioClip for perfect, great or good. Then showFlickResult is called with flick_result_position and the chosen word, and playSound with the chosen clip. The word is shown before the sound plays, as in all three branches today. Both locals are assigned on every branch of the if/else-if/else, so the compiler's definite-assignment check passes without default values. I type the word as Texture, because guiTexture.texture already accepts what getWordTexture returns, so it will take the same value as a parameter or local.

Two examples. A goal that crosses the posts at x 0.5 and y 8.0 passes isPerfect, because 0.5 lies between -1.287387 and 1.476533 and 8.0 lies between 7.073976 and 10.10161. Today that branch shows PERFECT at flick_result_position with the grey half-transparent tint, plays the animation and, with sound on, plays perfectSound. After the change the selection picks PERFECT and perfectSound, and the two helpers do the same work in the same order. Now take a goal at x 2.0 and y 5.0 with an extent of 0.3. It can still count as scored, because 2.3 is below 2.5 and 1.7 is above -2.5, provided the bottom of the ball is above 3.150401. It fails isPerfect and isGreat, because 2.0 is past 1.476533, so today the else branch shows GOOD and plays goodSound. It still does after the change. With soundOn false, neither version touches audio.

The one place where behaviour changes at all is onNewGame. The three texture assignments that are overwritten at once have no visible effect: they run in the same frame and nothing renders between them and the GO assignment. The getWordTexture calls themselves might matter if WordTexture loads textures lazily, since they would then warm it up before the first goal. I cannot rule that out from this class, so I keep the three lookups as plain calls and only drop the assignments. onNewGame then calls showFlickResult with word_go_position and the GO texture. Now the lookups run before the object is made active, not after. Making the object active does not depend on those lookups, so the order does not matter. The doc comment on onNewGame says that only the last texture assignment, GO, stays on the result texture. That stops being true, so I reword it to say the other words are looked up first and only GO is put on the texture.

In onMissed the order stays as it is: sound first, then the sudden-death rule.reset, then the MISSED word, then currentSceneManager.onMissed and the streak reset. Only the sound block and the five word lines become helper calls. onFlickBall keeps its structure: the sound call stays in front of flickBall and dismissHintMessage, and the status change still follows.

Callers outside the class see no difference. The helpers are private, and nothing public is renamed. The five public AudioClip fields keep their names, so a scene that adds the component and assigns goodSound, greatSound, perfectSound, missSound and flickBallSound works as before. No stored setting or call into the Android activity changes. onQuit still calls setHighScore in the same order and files the score under the same mode.

On edge cases: showFlickResult sets active before writing position and texture, as the old sites did, so a previously hidden object gets its new word before it can be drawn. playSound reads soundOn each time it runs, so the refresh of soundOn from getSoundVolume after onFlickBall still takes effect from the next sound. If any clip field is left unassigned, audio.clip gets null and Play does nothing. That is no different from before, so I add no check.

A scene-level test should pin down the state of GUI_Texture_flick_result after each path. After onGoal with a perfect crossing, it should be active at flick_result_position with flickResultColor and the PERFECT texture, and the animation should be playing. Great and good crossings should give the same state with their own words. After onMissed it should show MISSED. After onNewGame it should be at word_go_position showing GO. After onQuit it should be inactive, at word_go_position, with the GO texture and the shared tint. With sound on, audio.clip after each path should be the clip for that outcome, and with sound off it should keep whatever clip it had before.

@@ -326,18 +326,14 @@
 
     /// <summary>
     /// Shows the GO word at its start position and resets the streak, the multiplier and the
-    /// collision flag for a new game. Only the last texture assignment, GO, stays on the result
-    /// texture.
+    /// collision flag for a new game. The perfect, good and great words are looked up first, but
+    /// only GO is put on the result texture.
     /// </summary>
     void onNewGame() {
-        GUI_Texture_flick_result.active = true;
-        GUI_Texture_flick_result.transform.position = word_go_position;
-        GUI_Texture_flick_result.guiTexture.color = flickResultColor;
-        GUI_Texture_flick_result.guiTexture.texture = WordTexture.getWordTexture(WordTexture.TEXTURE_WORD_PERFECT);
-        GUI_Texture_flick_result.guiTexture.texture = WordTexture.getWordTexture(WordTexture.TEXTURE_WORD_GOOD);
-        GUI_Texture_flick_result.guiTexture.texture = WordTexture.getWordTexture(WordTexture.TEXTURE_WORD_GREAT);
-        GUI_Texture_flick_result.guiTexture.texture = WordTexture.getWordTexture(WordTexture.TEXTURE_WORD_GO);
-        GUI_Texture_flick_result.animation.Play();
+        WordTexture.getWordTexture(WordTexture.TEXTURE_WORD_PERFECT);
+        WordTexture.getWordTexture(WordTexture.TEXTURE_WORD_GOOD);
+        WordTexture.getWordTexture(WordTexture.TEXTURE_WORD_GREAT);
+        showFlickResult(word_go_position, WordTexture.getWordTexture(WordTexture.TEXTURE_WORD_GO));
         
         consecutiveGoal = 0;
         scoreAddition = 1;
@@ -670,10 +666,7 @@
 					flickEndTime = Environment.TickCount;
                     
                     if (fingerFlickEndPosition.y - fingerFlickStartPosition.y > MIN_FLICK_DISTANCE * screenHeightScale)  {
-                        if (soundOn) {
-                            audio.clip = flickBallSound;
-                            audio.Play();
-                        }
+                        playSound(flickBallSound);
 						
                     	flickBall();
 						dismissHintMessage();
@@ -856,38 +849,20 @@
     /// </summary>
     void onGoal(Vector3 pos) {
         print("OnGoal Start:" + Time.time);
+        Texture word;
+        AudioClip sound;
         if (isPerfect(pos)) {
-            GUI_Texture_flick_result.active = true;
-            GUI_Texture_flick_result.transform.position = flick_result_position;
-            GUI_Texture_flick_result.guiTexture.color = flickResultColor;
-            GUI_Texture_flick_result.guiTexture.texture = WordTexture.getWordTexture(WordTexture.TEXTURE_WORD_PERFECT);
-            GUI_Texture_flick_result.animation.Play();
-            if (soundOn) {
-                audio.clip = perfectSound;
-                audio.Play();
-            }
-            
+            word = WordTexture.getWordTexture(WordTexture.TEXTURE_WORD_PERFECT);
+            sound = perfectSound;
         } else if (isGreat(pos)) {
-            GUI_Texture_flick_result.active = true;
-            GUI_Texture_flick_result.transform.position = flick_result_position;
-            GUI_Texture_flick_result.guiTexture.color = flickResultColor;
-            GUI_Texture_flick_result.guiTexture.texture = WordTexture.getWordTexture(WordTexture.TEXTURE_WORD_GREAT);
-            GUI_Texture_flick_result.animation.Play();
-            if (soundOn) {
-                audio.clip = greatSound; 
-                audio.Play();
-            }
-        } else { 
-            GUI_Texture_flick_result.active = true;
-            GUI_Texture_flick_result.transform.position = flick_result_position;
-            GUI_Texture_flick_result.guiTexture.color = flickResultColor;
-            GUI_Texture_flick_result.guiTexture.texture = WordTexture.getWordTexture(WordTexture.TEXTURE_WORD_GOOD);
-            GUI_Texture_flick_result.animation.Play();
-            if (soundOn) {
-                audio.clip = goodSound;
-                audio.Play();
-            }
-        }
+            word = WordTexture.getWordTexture(WordTexture.TEXTURE_WORD_GREAT);
+            sound = greatSound;
+        } else {
+            word = WordTexture.getWordTexture(WordTexture.TEXTURE_WORD_GOOD);
+            sound = goodSound;
+        }
+        showFlickResult(flick_result_position, word);
+        playSound(sound);
         
         Game_anim_ball_goal.active = true;
         Game_anim_ball_goal.transform.position = pos;
@@ -900,20 +875,13 @@
 
     void onMissed(Vector3 position) {
 
-        if (soundOn) {
-            audio.clip = missSound;
-            audio.Play();
-        }
+        playSound(missSound);
 
 		// Only sudden death resets the rule on a miss.
 		if (gameMode == PLAY_MODEL_SUDDEN_DEATH) {
             rule.reset();
         }
-        GUI_Texture_flick_result.active = true;
-        GUI_Texture_flick_result.transform.position = flick_result_position;
-        GUI_Texture_flick_result.guiTexture.color = flickResultColor;
-        GUI_Texture_flick_result.guiTexture.texture = WordTexture.getWordTexture(WordTexture.TEXTURE_WORD_MISSED);
-        GUI_Texture_flick_result.animation.Play();
+        showFlickResult(flick_result_position, WordTexture.getWordTexture(WordTexture.TEXTURE_WORD_MISSED));
 
         currentSceneManager.onMissed();
         // Streak and multiplier drop at once, so the next prepareGame starts from 1.
@@ -931,6 +899,37 @@
     /// </summary>
     Boolean isGreat(Vector3 ball) {
         return ball.x > -1.287387f && ball.x < 1.476533f;
+    }
+
+    /// <summary>
+    /// Puts a word on the result texture at the given position with the shared tint, without
+    /// changing whether the texture is shown.
+    /// </summary>
+    void setFlickResultWord(Vector3 position, Texture word) {
+        GUI_Texture_flick_result.transform.position = position;
+        GUI_Texture_flick_result.guiTexture.color = flickResultColor;
+        GUI_Texture_flick_result.guiTexture.texture = word;
+    }
+
+    /// <summary>
+    /// Shows the result texture with the given word at the given position and restarts its
+    /// animation.
+    /// </summary>
+    void showFlickResult(Vector3 position, Texture word) {
+        GUI_Texture_flick_result.active = true;
+        setFlickResultWord(position, word);
+        GUI_Texture_flick_result.animation.Play();
+    }
+
+    /// <summary>
+    /// Plays the clip on the attached audio source when sound is on; a new clip cuts off the one
+    /// playing.
+    /// </summary>
+    void playSound(AudioClip clip) {
+        if (soundOn) {
+            audio.clip = clip;
+            audio.Play();
+        }
     }
 
   
@@ -1008,9 +1007,7 @@
 
         GUI_Stuff_time_attack.SetActiveRecursively(false);
         GUI_Texture_time_up_board.active = false;
-        GUI_Texture_flick_result.transform.position = word_go_position;
-        GUI_Texture_flick_result.guiTexture.color = flickResultColor;
-        GUI_Texture_flick_result.guiTexture.texture = WordTexture.getWordTexture(WordTexture.TEXTURE_WORD_GO);
+        setFlickResultWord(word_go_position, WordTexture.getWordTexture(WordTexture.TEXTURE_WORD_GO));
         GUI_Texture_flick_result.active = false;
 
         currentSceneManager.currentScore = 0;
